When one of the schema scripts fails while a test database is being set up, the error does not say which script it came from, and the half-built database stays on the server because nobody gets an object to dispose. A missing script folder ends the same way: a meaningless null-argument error, plus an empty database left behind. Set-up failures should name the script, keeping the server's own error as the cause, or name the folder where the search began. They should leave no database behind. Passing set-ups must behave as today, and tests should cover all of this.

The constructor of `AppServerDatabase` does three jobs in one body. It creates the database, walks up the folders to find the scripts, then runs each script on one connection. It does them in that order, and nothing in it deals with a failure after the first step. That is where both halves of the problem come from.

The leak follows from how C# treats constructors. If a constructor throws, the `using` statement or fixture that asked for the object never receives a reference, so `Dispose` is never called on it. The header comment says `Dispose` drops the database with force, but that only helps once an instance exists. Every failure after `create database` therefore leaves a database whose name starts with `plm_asd_` on the server. The name ends in a fresh GUID, so no later run collides with it or reuses it. Such databases simply pile up.

The poor message has a simple cause as well. The loop hands `File.ReadAllText(file)` straight to a command and lets whatever Npgsql throws escape. The exception carries the server's text and possibly a position, but the command only ever saw SQL, so the file name is lost. With a folder of scripts, someone reading a failed run has to search for the offending statement by hand.

Take two scripts, `001_table.sql` that creates a table and `002_broken.sql` that raises an error. Under the present lines the first runs, the second throws a bare `PostgresException` that mentions neither file, and the database remains. Under the new lines the caller gets an `InvalidOperationException` whose message begins with "Script 002_broken.sql failed:" followed by the server's message, with the `PostgresException` as its inner exception, and the database is dropped before the exception leaves the constructor.

The second example is a start folder with no script folder in it or above it. At present the database is created first. Then `Path.GetDirectoryName` reaches the root and returns null, and `Path.Combine` throws an `ArgumentNullException` about one of its own parameters. The existing comment even describes this. I want a `DirectoryNotFoundException` that says where the search started, and I want it raised before anything is created, so there is nothing to clean up.

That decides the shape. Finding the scripts becomes a static step, `FindScripts`, that takes the start folder, and the public constructor passes its result on to a second constructor that creates and fills the database. Arguments to `this(...)` are evaluated before the target constructor's body, so a failed search never reaches `create database`. `FindScripts` is an iterator and would otherwise run late, so the public constructor calls `ToArray` on it there and then.

The second constructor takes the script files and is internal. I need some way to feed in a broken script, and putting one among the real scripts would break every other test that builds a database. A public overload would be risky, because many test classes take `AppServerDatabase` as a class fixture and xUnit accepts only one public constructor on a fixture type. Other tests write `new AppServerDatabase()` directly. Both uses keep working, since the public constructor stays parameterless and runs the same files in the same sorted order.

For the cleanup I wrap only the script run in a try block and call `Dispose` from the catch. Repeating the drop statement there would give the class two ways of removing its database that could drift apart. Running the scripts in their own method matters too: its connection is declared with `using` inside that method, so it is already closed when the catch block starts the drop.

The drop can itself fail, most obviously when the server has gone away, which may be why the script failed in the first place. If that second error escaped, it would replace the one that explains the problem. I swallow an `NpgsqlException` from the cleanup and rethrow the original. In that one case a database may still be left behind, but with the server unreachable nothing here could remove it anyway.

The catch in the constructor is unfiltered on purpose. A script file that cannot be read throws an IO exception rather than an Npgsql one, and it leaves a database behind just the same. The wrapping inside `RunScripts` is narrower: it catches only `NpgsqlException`, which covers server errors and also timeouts or a broken connection. IO exceptions for a missing file already carry the path, so they pass through unwrapped.

I considered running all the scripts in one transaction instead. That would undo the half-built schema but not the database, which is the thing that leaks, and it would change how the scripts run, since some statements are not allowed inside a transaction. I also considered a static factory method in place of the constructor, but fixtures are built through their constructor, so the failing path has to be handled there.

Once the script run has its own method, the code that builds a connection string for this database and opens it would stand in two methods. I move it into a small `Open` helper that `Execute` uses as well. `Execute` still opens and closes a connection for each call, and its errors stay unwrapped, because a caller that runs ad hoc SQL knows which SQL it passed.

The failure test needs the name of a database whose object it never gets. The broken script can supply it: it raises an exception whose text is `current_database()`, so the inner exception's `MessageText` is exactly the name to look up in `pg_database`. The test checks that the message names the broken script and not the one that succeeded, that the raised name has the expected prefix, so the lookup cannot pass on some unrelated text, and that no such database exists.

Two more tests complete the picture. One runs two good scripts where the second inserts into the table made by the first, then shows through a unique violation that the row is there, and checks that disposing removes the database. That also pins the fact that `Execute` still surfaces the raw `PostgresException`. The other searches from a temporary folder and expects the message to contain it. It assumes that no script folder sits above the system's temporary folder, which is a safe assumption on any ordinary machine.

@@ -1,11 +1,13 @@
 /*
- * AppServerDatabase creates a uniquely named PostgreSQL database and runs every .sql script in the
- * folder it finds by walking up from the test output folder. Its Execute runs ad hoc SQL in that
+ * AppServerDatabase finds the script folder by walking up from the test output folder, creates a
+ * uniquely named PostgreSQL database and runs every .sql script of that folder in it. If a script
+ * fails, it drops the database and names the script. Its Execute runs ad hoc SQL in that
  * database, and Dispose drops it with force. IniCod answers COD file requests with generated ini
  * text that names that database and carries the server login. DatabaseConnectionServiceTests
  * builds DatabaseConnectionService from the two ini configurations over IniCod and reseeds the
  * async-task and report tables before each test. Its tests check the task lifecycle, failure
- * recording and the report catalogue.
+ * recording and the report catalogue. AppServerDatabaseTests checks the set-up of the database
+ * itself with small scripts of its own.
  */
 using Npgsql;
 using System.Text;
@@ -26,31 +28,84 @@
    /// </summary>
    public string Name { get; } = "plm_asd_" + Guid.NewGuid().ToString("N");
 
-   public AppServerDatabase()
+   /// <summary>
+   /// The scripts are looked up before the other constructor creates the database, so a missing
+   /// folder leaves nothing on the server.
+   /// </summary>
+   public AppServerDatabase() : this(FindScripts(AppContext.BaseDirectory).ToArray())
+   {
+   }
+
+   /// <summary>
+   /// Runs the given script files in the given order. It is internal because xUnit allows a class
+   /// fixture only one public constructor.
+   /// </summary>
+   internal AppServerDatabase(string[] scripts)
    {
       Admin($"create database {Name}");
-      var dir = AppContext.BaseDirectory;
-      // Walks up parent folders until the scripts folder appears. If none exists, GetDirectoryName
-      // eventually returns null and Path.Combine throws.
+      try
+      {
+         RunScripts(scripts);
+      }
+      catch
+      {
+         // The caller gets no instance to dispose, so the database is dropped here. A drop that
+         // fails as well must not hide the first error.
+         try
+         {
+            Dispose();
+         }
+         catch (NpgsqlException)
+         {
+         }
+         throw;
+      }
+   }
+
+   private void RunScripts(string[] scripts)
+   {
+      using var connection = Open();
+      foreach (var script in scripts)
+      {
+         using var command = new NpgsqlCommand(File.ReadAllText(script), connection);
+         try
+         {
+            command.ExecuteNonQuery();
+         }
+         catch (NpgsqlException e)
+         {
+            throw new InvalidOperationException($"Script {Path.GetFileName(script)} failed: {e.Message}", e);
+         }
+      }
+   }
+
+   private NpgsqlConnection Open()
+   {
+      var cs = new NpgsqlConnectionStringBuilder(AppServerDataTests.Pg.ConnectionString) { Database = Name };
+      var connection = new NpgsqlConnection(cs.ConnectionString);
+      connection.Open();
+      return connection;
+   }
+
+   internal static IEnumerable<string> FindScripts(string start)
+   {
+      var dir = start;
+      // Walks up parent folders until the scripts folder appears. GetDirectoryName returns null
+      // above the root, which ends the search.
       while (!Directory.Exists(Path.Combine(dir, "003_WelletecPlmAppServer", "Database")))
-         dir = Path.GetDirectoryName(dir);
-      var cs = new NpgsqlConnectionStringBuilder(AppServerDataTests.Pg.ConnectionString) { Database = Name };
-      using var connection = new NpgsqlConnection(cs.ConnectionString);
-      connection.Open();
+         dir = Path.GetDirectoryName(dir)
+            ?? throw new DirectoryNotFoundException($"No database script folder in {start} or in any folder above it.");
       // Scripts run in sorted file-name order, so their names decide the sequence in which schema
       // objects are created.
       foreach (var file in Directory.GetFiles(Path.Combine(dir, "003_WelletecPlmAppServer", "Database"), "*.sql").Order())
-         using (var command = new NpgsqlCommand(File.ReadAllText(file), connection))
-            command.ExecuteNonQuery();
+         yield return file;
    }
 
    public void Execute(string sql)
    {
       // Each call opens and closes its own connection, so no connection is held between
       // statements.
-      var cs = new NpgsqlConnectionStringBuilder(AppServerDataTests.Pg.ConnectionString) { Database = Name };
-      using var connection = new NpgsqlConnection(cs.ConnectionString);
-      connection.Open();
+      using var connection = Open();
       using var command = new NpgsqlCommand(sql, connection);
       command.ExecuteNonQuery();
    }
@@ -99,6 +154,73 @@
    public Task<Stream> GetFileByPathAsync(string relativeFilePath) => throw new FileNotFoundException(relativeFilePath);
 
    public Task<IEnumerable<FileSystemObject>> GetEntries(string relativeFilePath) => throw new FileNotFoundException(relativeFilePath);
+}
+
+/// <summary>
+/// Builds databases from scripts in a temporary folder, so a broken script never has to stand
+/// among the real ones.
+/// </summary>
+public sealed class AppServerDatabaseTests : IDisposable
+{
+   private readonly string _folder = Directory.CreateTempSubdirectory("plm_asd_").FullName;
+
+   public void Dispose() => Directory.Delete(_folder, true);
+
+   [Fact]
+   public void Scripts_RunInOrderAndDisposeDropsDatabase()
+   {
+      string name;
+      using (var database = new AppServerDatabase([
+         Script("001_table.sql", "create table items (id int primary key)"),
+         Script("002_rows.sql", "insert into items values (1)")]))
+      {
+         name = database.Name;
+         Assert.True(DatabaseExists(name));
+         // The key is refused only if the second script has already inserted it.
+         var error = Assert.Throws<PostgresException>(() => database.Execute("insert into items values (1)"));
+         Assert.Equal(PostgresErrorCodes.UniqueViolation, error.SqlState);
+      }
+      Assert.False(DatabaseExists(name));
+   }
+
+   [Fact]
+   public void FailingScript_IsNamedAndLeavesNoDatabase()
+   {
+      // The constructor hands out no instance to ask for the name, so the broken script raises the
+      // name of the database it runs in.
+      var error = Assert.Throws<InvalidOperationException>(() => new AppServerDatabase([
+         Script("001_table.sql", "create table items (id int primary key)"),
+         Script("002_broken.sql", "do $$ begin raise exception '%', current_database(); end $$")]));
+
+      Assert.Contains("002_broken.sql", error.Message);
+      Assert.DoesNotContain("001_table.sql", error.Message);
+      var cause = Assert.IsType<PostgresException>(error.InnerException);
+      Assert.StartsWith("plm_asd_", cause.MessageText);
+      Assert.False(DatabaseExists(cause.MessageText));
+   }
+
+   [Fact]
+   public void MissingScriptFolder_IsReportedWithStartFolder()
+   {
+      var error = Assert.Throws<DirectoryNotFoundException>(() => AppServerDatabase.FindScripts(_folder).ToArray());
+      Assert.Contains(_folder, error.Message);
+   }
+
+   private string Script(string fileName, string sql)
+   {
+      var path = Path.Combine(_folder, fileName);
+      File.WriteAllText(path, sql);
+      return path;
+   }
+
+   private static bool DatabaseExists(string name)
+   {
+      using var connection = new NpgsqlConnection(AppServerDataTests.Pg.ConnectionString);
+      connection.Open();
+      using var command = new NpgsqlCommand("select count(*) from pg_database where datname = @name", connection);
+      command.Parameters.AddWithValue("name", name);
+      return (long)command.ExecuteScalar() == 1;
+   }
 }
 
 /// <summary>
